The sync message types describe their shape rules only in comments. Which fields each op or catch-up event Kind carries, the 32-byte key fields, unique OpIds per push, the Heads/HeadsOmitted pairing, and acks that must not list an op as both accepted and conflicted are all left to whoever reads the message. A malformed message gets through and fails later, or fails silently.

Each message should be able to report, in one place, the first way it breaks its own documented shape. It must stay readable enough to log or return. The wire format must not change.

These classes are plain property bags that the source-generated JSON context serializes. Every rule about how they fit together lives in comments. SyncOp says Kind decides which nullable fields are set: item_put fills ItemId, VersionId and Envelope, and item_delete sets Deleted with no Envelope. CatchupEvent says readers must branch on Kind before trusting any field. SyncCompleteMessage says Heads is null whenever HeadsOmitted is true. SyncAckMessage says ops in Conflicts lost to WinningVersionId instead of being accepted. OpId must be unique per op for acks to match. Nothing in the types enforces any of this, so every reader has to write the same checks again or trust the peer.

The cost is concrete. Take a SyncOp with Kind "item_delete", Deleted left false and an Envelope still attached. It deserializes without complaint and passes through as it is. Whoever handles it then has to choose between treating it as a tombstone, because of the Kind, or as a write, because of the envelope. Take a push with two ops that share an OpId. The ack that comes back cannot be matched to its ops, and nothing flags that until the client's bookkeeping goes wrong. None of these is a serialization error, so the JSON layer will never catch them.

I want each message type to own one method that walks its documented shape and returns null when the message is well-formed, or a short description of the first problem otherwise. Returning a string rather than throwing keeps the existing style of the file, which has no exceptions of its own. It also lets a caller log the text, answer with a protocol error, or ignore it as it sees fit. Returning only the first problem keeps the methods short, and one reason is enough to reject a message.

I also considered a separate validator class that switches on message type. The rules, though, are written as comments on the very properties they constrain, so putting the checks next to those properties keeps the comment and the check together. If someone changes one, the other is in plain sight. Methods also don't touch the wire format. The JSON context serializes public properties, and a method adds none, so nothing a server or saved data relies on moves. I deliberately add no new properties and no new types.

For SyncPushMessage the check takes the op limit as a parameter. The comment refers to a constant elsewhere, and I'd rather the caller pass it in than tie this file to that name. The method rejects a push whose Ops.Count exceeds maxOps, then walks the ops in turn, rejecting a repeated OpId using a HashSet of Guid and asking each op to validate itself. The JSON byte limit can only be measured on the serialized form, so that check stays with whoever serializes. The doc comment says so, so nobody assumes it's covered. With two ops both carrying the same OpId, the method returns "duplicate op_id" followed by that Guid. With one op over a limit of one, it returns "push carries 2 ops; limit is 1".

SyncOp.Validate checks the parts that don't depend on Kind first. OpId and VaultId must not be Guid.Empty, because an empty OpId cannot be echoed back meaningfully. AppFingerprint and AccountKey, when present, must be exactly 32 bytes, as their comments state. I only check length when the array is non-null, because the fingerprint is optional for team vaults and the op does not say which kind of vault it targets. Then the switch on Kind applies the per-kind rules. item_put needs ItemId, VersionId and a non-empty Envelope, and must not be Deleted. item_delete needs ItemId and Deleted set, and must not carry an Envelope, a VersionId or an AccountKey, since the comments say each of those is null or item_put-only. vault_create must not carry a VersionId or an AccountKey. Any other Kind string is reported as unknown.

On the earlier example, the item_delete op with Deleted false now yields "op <id>: item_delete must set deleted". With Deleted true but an Envelope present, it yields the tombstone message instead.

For CatchupEvent I apply the same 32-byte checks and then branch on the seven kinds listed in its Kind comment. item_put needs ItemId, VersionId and an Envelope. item_delete needs ItemId and Deleted equal to true. Because Deleted is a nullable bool here, I compare against true rather than testing it as a plain flag. dek_wrap, shared and rotated all need a VaultId and a non-empty Wrap, which is what the Wrap and VaultId comments say. rotated additionally needs Epoch, because it "additionally carries the new epoch". shared needs a Role. revoked needs only the vault. created gets no extra rules, because nothing in its comments pins down its fields and I don't want to invent a requirement the server may not meet. Error text is prefixed with the event's Revision, which is the natural identifier for an event.

SyncCatchupMessage gets a batch-level check on top of the per-event one. ThroughRevision must not be below FromRevision. Each event's Revision must be no greater than ThroughRevision, and revisions must strictly ascend. I keep the previous revision in a nullable ulong so the first event is not compared against an arbitrary starting value. I don't check events against FromRevision, because the names alone don't settle whether it is inclusive or exclusive, and guessing wrong would reject valid batches. A batch from 10 through 12 whose events are numbered 11 and then 11 again is rejected as out of order. Events numbered 11 and 13 are rejected because 13 lies past ThroughRevision 12.

SyncAckMessage.Validate puts OpIds into a set and walks Conflicts. An op reported both as accepted and as conflicted contradicts the doc comment, and so does a conflict whose WinningVersionId equals its LosingVersionId, since that conflict describes nothing. Both are reported. I leave Checkpoint alone. Verifying Sig needs the key named by Kid, and that is not a shape question.

SyncCompleteMessage.Validate returns null straight away when Heads is null. That covers both the omitted case and the normal case of a pull that never asked for heads. When Heads is non-null and HeadsOmitted is also true, it reports the contradiction. Otherwise it checks that no ItemId appears twice, since Heads is described as an item_id-to-version_id map. A message with HeadsOmitted true and an empty Heads list used to pass silently. It now yields "heads must be null when heads_omitted is set", which is exactly the ambiguity the Heads comment warns readers about.

Callers are not affected unless they choose to call the new methods. The JSON context still registers the same types with the same properties, so the generated type checks, including the one for Checkpoint, behave as they do now. Defaults, property names and the other message classes at the end of the file stay as they are.

Tests should cover each Kind of SyncOp in both a well-formed and a broken form. They should check the 32-byte boundary with 31, 32 and 33 byte arrays and confirm that a null fingerprint is accepted. A push at exactly maxOps should pass and one over it should fail, and duplicate OpIds should be caught. For catch-up, the tests should exercise ascending, repeated and out-of-range revisions. SyncCompleteMessage needs the four combinations of Heads null or set with HeadsOmitted true or false. For acks, an overlapping OpId and an identical winner and loser should each be rejected. Each test should assert the returned text for at least one case, so the messages stay stable enough to log.

@@ -20,6 +20,24 @@
     /// MaxSyncPushJsonBytes.
     /// </summary>
     public List<SyncOp> Ops { get; set; } = new();
+
+    /// <summary>
+    /// Returns null when the push is well-formed, otherwise the first problem found: more than
+    /// maxOps ops, a repeated OpId, or an op whose fields do not match its Kind. The JSON byte
+    /// limit is left to the caller because it depends on the serialized form.
+    /// </summary>
+    public string Validate(int maxOps)
+    {
+        if (Ops.Count > maxOps) return $"push carries {Ops.Count} ops; limit is {maxOps}";
+        var seen = new HashSet<Guid>();
+        foreach (var op in Ops)
+        {
+            if (!seen.Add(op.OpId)) return $"duplicate op_id {op.OpId}";
+            var error = op.Validate();
+            if (error != null) return error;
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -57,6 +75,37 @@
     // true for item_delete (a tombstone); false for item_put.
     public bool Deleted { get; set; }
     public DateTimeOffset ClientTs { get; set; }
+
+    /// <summary>
+    /// Returns null when the fields set match Kind as described above, otherwise a description of
+    /// the first mismatch.
+    /// </summary>
+    public string Validate()
+    {
+        if (OpId == Guid.Empty) return "op_id must be set";
+        if (VaultId == Guid.Empty) return $"op {OpId}: vault_id must be set";
+        if (AppFingerprint != null && AppFingerprint.Length != 32) return $"op {OpId}: app_fingerprint must be 32 bytes";
+        if (AccountKey != null && AccountKey.Length != 32) return $"op {OpId}: account_key must be 32 bytes";
+        switch (Kind)
+        {
+            case "item_put":
+                if (ItemId == null || VersionId == null) return $"op {OpId}: item_put needs item_id and version_id";
+                if (Envelope == null || Envelope.Length == 0) return $"op {OpId}: item_put needs an envelope";
+                if (Deleted) return $"op {OpId}: item_put cannot set deleted";
+                return null;
+            case "item_delete":
+                if (ItemId == null) return $"op {OpId}: item_delete needs item_id";
+                if (!Deleted) return $"op {OpId}: item_delete must set deleted";
+                if (Envelope != null || VersionId != null || AccountKey != null)
+                    return $"op {OpId}: item_delete carries only a tombstone";
+                return null;
+            case "vault_create":
+                if (VersionId != null || AccountKey != null) return $"op {OpId}: vault_create carries no version or account key";
+                return null;
+            default:
+                return $"op {OpId}: unknown kind '{Kind}'";
+        }
+    }
 }
 
 // ----- SYNC_CATCHUP (0x0022), server->client -----
@@ -66,6 +115,25 @@
     public ulong FromRevision { get; set; }
     public ulong ThroughRevision { get; set; }
     public List<CatchupEvent> Events { get; set; } = new();
+
+    /// <summary>
+    /// Returns null when ThroughRevision is not below FromRevision, event revisions strictly
+    /// ascend without passing ThroughRevision, and every event is shaped for its Kind.
+    /// </summary>
+    public string Validate()
+    {
+        if (ThroughRevision < FromRevision) return $"catch-up through {ThroughRevision} precedes from {FromRevision}";
+        ulong? previous = null;
+        foreach (var ev in Events)
+        {
+            if (ev.Revision > ThroughRevision) return $"event {ev.Revision} is past through_revision {ThroughRevision}";
+            if (previous.HasValue && ev.Revision <= previous.Value) return $"event {ev.Revision} is out of order";
+            var error = ev.Validate();
+            if (error != null) return error;
+            previous = ev.Revision;
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -99,6 +167,42 @@
     /// </summary>
     public byte[] Wrap { get; set; }
     public string Role { get; set; }
+
+    /// <summary>
+    /// Returns null when the fields this Kind relies on are present, otherwise a description of
+    /// the first missing or malformed one.
+    /// </summary>
+    public string Validate()
+    {
+        if (AppFingerprint != null && AppFingerprint.Length != 32) return $"event {Revision}: app_fingerprint must be 32 bytes";
+        if (AccountKey != null && AccountKey.Length != 32) return $"event {Revision}: account_key must be 32 bytes";
+        switch (Kind)
+        {
+            case "item_put":
+                if (ItemId == null || VersionId == null) return $"event {Revision}: item_put needs item_id and version_id";
+                if (Envelope == null || Envelope.Length == 0) return $"event {Revision}: item_put needs an envelope";
+                return null;
+            case "item_delete":
+                if (ItemId == null) return $"event {Revision}: item_delete needs item_id";
+                if (Deleted != true) return $"event {Revision}: item_delete must set deleted";
+                return null;
+            case "dek_wrap":
+            case "shared":
+            case "rotated":
+                if (VaultId == null) return $"event {Revision}: {Kind} needs vault_id";
+                if (Wrap == null || Wrap.Length == 0) return $"event {Revision}: {Kind} needs wrap";
+                if (Kind == "rotated" && Epoch == null) return $"event {Revision}: rotated needs epoch";
+                if (Kind == "shared" && string.IsNullOrEmpty(Role)) return $"event {Revision}: shared needs role";
+                return null;
+            case "revoked":
+                if (VaultId == null) return $"event {Revision}: revoked needs vault_id";
+                return null;
+            case "created":
+                return null;
+            default:
+                return $"event {Revision}: unknown kind '{Kind}'";
+        }
+    }
 }
 
 // ----- SYNC_ACK (0x0023), server->client -----
@@ -115,6 +219,22 @@
     /// HeadHash.
     /// </summary>
     public Checkpoint Checkpoint { get; set; }
+
+    /// <summary>
+    /// Returns null when no op is both accepted and conflicted and every conflict names two
+    /// distinct versions; otherwise the first problem found.
+    /// </summary>
+    public string Validate()
+    {
+        var accepted = new HashSet<Guid>(OpIds);
+        foreach (var conflict in Conflicts)
+        {
+            if (accepted.Contains(conflict.OpId)) return $"op {conflict.OpId} is both acked and conflicted";
+            if (conflict.WinningVersionId == conflict.LosingVersionId)
+                return $"op {conflict.OpId}: conflict has identical winning and losing versions";
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -163,6 +283,22 @@
     /// </summary>
     public List<SyncHead> Heads { get; set; }
     public bool HeadsOmitted { get; set; }
+
+    /// <summary>
+    /// Returns null when Heads agrees with HeadsOmitted and lists each item at most once;
+    /// otherwise the first problem found.
+    /// </summary>
+    public string Validate()
+    {
+        if (Heads == null) return null;
+        if (HeadsOmitted) return "heads must be null when heads_omitted is set";
+        var items = new HashSet<Guid>();
+        foreach (var head in Heads)
+        {
+            if (!items.Add(head.ItemId)) return $"heads lists item {head.ItemId} twice";
+        }
+        return null;
+    }
 }
 
 /// <summary>
